When Up or Down does nothing in a number box that supports digit stepping, there is no way to tell why. The code gives up silently if the caret is in the wrong place, the text is not a number, or the edit box inside a NumericUpDown cannot be found. That last case disables the feature for the control without a trace.

Please make these outcomes diagnosable. A missing edit box or an unreadable number should be reported by default. Per-key detail, including successful steps and values the control then changes, should be available on request. Stepping itself must behave exactly as today.

The feature in this class depends on several conditions holding at once, and each one that fails ends in a bare return or an empty branch. When the adjusted caret position is zero or less, the branch contains only a comment. When both num and frac are empty, the handler returns. When Double.Parse throws, a catch without an exception variable returns and the reason is lost. When the character left of the caret is not a digit, it returns again. From the outside all four look identical: the key is pressed and the number stays put.

The most serious silence is in the lookup of the inner edit box. It compares field names against "upDownEdit", and the comment beside it already admits that this is not a maintainable way to get at the text box. If the field is missing, the method falls through to return null. If the field exists but holds something else, the as cast also produces null. In either case nobody hears about it, and the control probably just keeps its built-in arrow behaviour, which is easy to mistake for a stepping bug.

That lookup matters to much of the program. Several forms, such as the recorder and the encoder unwinding form, pass themselves to EnableForAllNumericUpDowns, and others enable individual controls. A framework version with a differently named field would probably switch the feature off in all of them together. One clear message there saves a long hunt.

I choose a TraceSource from the standard library. The alternative is plain Debug.WriteLine, but that disappears from builds without the DEBUG symbol and has no level. A message box or an exception is out of the question, because a missing convenience feature must not stop a form from opening. A trace source has a level switch, works with whatever listeners the host attaches, and by default writes to the debugger output.

The level is the main design decision. A held arrow key repeats quickly, so tracing every key press by default would flood the output. I therefore start the source at SourceLevels.Warning and put everything tied to normal typing at Verbose. Only two situations are warnings: a number that cannot be read and an edit box that cannot be found. Neither is something a user does in ordinary work.

Someone still has to be able to ask for the detail, so the source is a public static readonly field, StepTrace, whose Switch.Level can be raised at run time. I prefer this to relying on configuration files alone, because not every host reads trace settings from one. It is a new public member, and nothing existing changes its signature.

A message is only useful if it says which control it is about. A plain TextBox usually has a Name, but the edit box inside a NumericUpDown probably has none. DescribeControl therefore walks up through Parent until it finds a name, and says explicitly when the name belongs to a container. Without that distinction, an unnamed box directly on a form would be reported as though the form itself were being edited. If nothing is named, it falls back to the type name.

Take a TextBox named textBoxPhiScaleFactor that holds "12.5", with the caret in front of the 1. Today selectionStart is 0, the first branch is taken, and nothing at all is recorded. With StepTrace at Verbose, the same press of Up gives: Up ignored in TextBox 'textBoxPhiScaleFactor': the caret is at or before the start of the text (text "12.5", caret 0). The text is still "12.5" afterwards. With the caret after the period, the digit test fails instead, and the message says there is no digit directly left of the caret.

The parse failure deserves separate care. The text handed to Double.Parse is a sign, digits, an optional period and more digits, so a format error is unlikely; an overflow on a very long run of digits is the probable cause, and only on runtimes that throw for it. I catch Exception and report its message with the length of v rather than the text itself. A message that is on by default then neither copies field contents nor prints hundreds of digits. The handler still returns straight afterwards.

For a successful step I record the old text, the new text, the signed step and the resulting caret. The call sits after SelectionStart is set and before onValueChanged is invoked. That order is deliberate: if a callback throws, the trace already shows the step that led to it. The step value is worth including because for numbers with more digits than a double can hold it probably comes out as 0, which explains an otherwise baffling result.

A NumericUpDown has one more way to appear broken. After the step, the callback assigns num.Value to itself so that the control parses the text, and the control probably enforces its limits at that moment. With a Maximum of 100 and the text "100", pressing Up behind the last digit writes "101", and the assignment probably turns it back into "100". Today that looks like a dead key. I read the text before and after the assignment, and if they differ a Verbose message shows both along with Minimum and Maximum.

That comparison catches more than limits. Any reformatting or rejected parse by the control shows up the same way, for instance when the control expects another decimal separator. I word the message neutrally, saying that the control changed the text, and do not claim that a limit was hit. It stays at Verbose because reaching a limit is perfectly normal use.

For the failed lookup, I want the warning to help with the repair as well. TraceEditBoxNotFound names the control and the reason, and lists the non-public instance fields whose type is a TextBox. If the field has merely been renamed, its new name probably appears right in the message. The extra reflection runs only on the failure path. The method still returns null in both failing cases and the same TextBox when it succeeds, so callers get what they get now.

A test should attach a listener to StepTrace, raise the level to Verbose, and check that each ignored key gives one message with the right reason while the text stays unchanged. Another should pin that a normal step writes nothing at the default level, since quiet by default is part of the wish. A NumericUpDown at its maximum should yield both the step and the message about the changed text. The tests should restore the level and remove the listener afterwards, because the source is shared by the whole process. It also remains to be checked that the project defines the TRACE symbol, since TraceEvent calls are dropped without it.

@@ -4,6 +4,7 @@
  */
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,89 @@
     /// </summary>
     public class UpDownAdjust
     {
+        /// <summary>
+        /// Diagnostics of the Up and Down handling. Only warnings are on by default. Set Switch.Level to
+        /// Verbose to also see what each key press did, or why it did nothing.
+        /// </summary>
+        public static readonly TraceSource StepTrace = new TraceSource(nameof(UpDownAdjust), SourceLevels.Warning);
+
+        private const int TraceIdKeyIgnored = 1;
+        private const int TraceIdStepped = 2;
+        private const int TraceIdTextChangedByControl = 3;
+        private const int TraceIdParseFailed = 4;
+        private const int TraceIdEditBoxNotFound = 5;
+
+        /// <summary>
+        /// Checked before building a verbose message, since a held arrow key repeats quickly.
+        /// </summary>
+        private static bool IsVerbose
+        {
+            get { return StepTrace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        /// <summary>
+        /// Names a control for a trace message. The edit box inside a NumericUpDown usually has no name
+        /// of its own, so the nearest named parent is given instead.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            string typeName = control.GetType().Name;
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                if (String.IsNullOrEmpty(c.Name))
+                    continue;
+                if (c == control)
+                    return typeName + " '" + c.Name + "'";
+                return "unnamed " + typeName + " in " + c.GetType().Name + " '" + c.Name + "'";
+            }
+            return "unnamed " + typeName;
+        }
+
+        private static void TraceKeyIgnored(TextBox tb, Keys key, string reason)
+        {
+            if (!IsVerbose)
+                return;
+            StepTrace.TraceEvent(TraceEventType.Verbose, TraceIdKeyIgnored,
+                "{0} ignored in {1}: {2} (text \"{3}\", caret {4})",
+                key, DescribeControl(tb), reason, tb.Text, tb.SelectionStart);
+        }
+
+        private static void TraceStepped(TextBox tb, Keys key, string oldText, string newText, double step)
+        {
+            if (!IsVerbose)
+                return;
+            StepTrace.TraceEvent(TraceEventType.Verbose, TraceIdStepped,
+                "{0} in {1}: \"{2}\" became \"{3}\" (step {4}, caret now {5})",
+                key, DescribeControl(tb), oldText, newText, step, tb.SelectionStart);
+        }
+
+        /// <summary>
+        /// Reports when the control replaced the stepped text, for example to stay within its limits.
+        /// </summary>
+        private static void TraceTextChangedByControl(NumericUpDown num, string steppedText, string finalText)
+        {
+            if (steppedText == finalText || !IsVerbose)
+                return;
+            StepTrace.TraceEvent(TraceEventType.Verbose, TraceIdTextChangedByControl,
+                "{0} changed the stepped text \"{1}\" to \"{2}\" (minimum {3}, maximum {4})",
+                DescribeControl(num), steppedText, finalText, num.Minimum, num.Maximum);
+        }
+
+        /// <summary>
+        /// Reports a failed lookup, listing the fields that could be the edit box under another name.
+        /// </summary>
+        private static void TraceEditBoxNotFound(NumericUpDown num, string reason)
+        {
+            var candidates = num.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(fi => typeof(TextBox).IsAssignableFrom(fi.FieldType))
+                .Select(fi => fi.Name)
+                .ToArray();
+            StepTrace.TraceEvent(TraceEventType.Warning, TraceIdEditBoxNotFound,
+                "Up and Down cannot step digits in {0}: {1}. TextBox fields found: {2}",
+                DescribeControl(num), reason,
+                candidates.Length == 0 ? "none" : String.Join(", ", candidates));
+        }
+
         /// <summary>
         /// Enables Up and Down to decide or increment value of a number in a textbox. Works with a NumericUpDown Control
         /// </summary>
@@ -47,6 +131,7 @@
                 if (selectionStart <= 0)
                 {
                     // No change: SelectionStart is before the text starts
+                    TraceKeyIgnored(tb, e.KeyCode, "the caret is at or before the start of the text");
                 }
                 else
                 {
@@ -59,15 +144,22 @@
                     string frac = match.Groups[4].Value; // can be empty or rest of fractional part ("" or "0" or "01" or "234" etc.)
                     string rest = match.Groups[5].Value;
                     if (num.Length == 0 && frac.Length == 0)
-                        return;
+                    {
+                        TraceKeyIgnored(tb, e.KeyCode, "the text does not start with a number");
+                        return;
+                    }
                     var v = sign + num + period + frac;
                     double value;
                     try
                     {
                         value = Double.Parse(v.ToString(), CultureInfo.InvariantCulture);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The text itself is left out, since this is reported by default.
+                        StepTrace.TraceEvent(TraceEventType.Warning, TraceIdParseFailed,
+                            "{0} ignored in {1}: cannot read the number of {2} characters: {3}",
+                            e.KeyCode, DescribeControl(tb), v.Length, ex.Message);
                         return;
                     }
                     StringBuilder b = new StringBuilder(v);
@@ -87,6 +179,7 @@
                     else
                     {
                         // No change: did not find a number to increment to the left of the cusor
+                        TraceKeyIgnored(tb, e.KeyCode, "there is no digit of the number directly left of the caret");
                         return;
                     }
                     var u = double.Parse(b.ToString(), CultureInfo.InvariantCulture);
@@ -100,6 +193,8 @@
                     // when digits or a sign are added or removed.
                     selectionStart += adjustedTextValue.Length - text.Length;
                     tb.SelectionStart = Math.Max(selectionStart, 0);
+                    // Traced before the callback, so the step is on record even if the callback throws.
+                    TraceStepped(tb, e.KeyCode, text, adjustedTextValue, multiplier * deltaU);
                     onValueChanged?.Invoke(tb, new EventArgs());
                 }
             };
@@ -134,7 +229,9 @@
                 EnableUpDownNumberAdjustment(textBox, () => {
                     // Re-assigning Value makes the control parse the edited text, so the new value
                     // takes effect and its ValueChanged fires.
+                    string steppedText = textBox.Text;
                     num.Value = num.Value; // Converts to string and back to a number to cement changes
+                    TraceTextChangedByControl(num, steppedText, textBox.Text);
                 });
             }
         }
@@ -162,11 +259,15 @@
                     // This is not realistically a maintainable way to get the textbox out of the NumericUpDown. Not sure why there's no exposed property
                     if (fi.Name == "upDownEdit")
                     {
-                        return fi.GetValue(num) as TextBox;
+                        var editBox = fi.GetValue(num) as TextBox;
+                        if (editBox == null)
+                            TraceEditBoxNotFound(num, "field \"upDownEdit\" does not hold a TextBox");
+                        return editBox;
                     }
                 }
             }
 
+            TraceEditBoxNotFound(num, "there is no field \"upDownEdit\" in " + t.FullName);
             return null;
         }
     }
